The trim-to-chains view model forwards focus changes on the mesh list and the chain field to the native manager, but keeps nothing about them itself. A view therefore cannot bind to which of the two inputs is in use, and the user gets no cue about where the next pick will probably go.

Please expose this to data binding as two read-only flags, `IsTargetMeshesListFocused` and `IsTargetChainFocused`, with change notification. At most one may be true, whatever order the focus events arrive in, and both must be false after disposal. The native manager must keep receiving every focus notification.

The four focus commands are pure relays today. Each one wraps a lambda that looks up `RawNativeModel` and calls the matching native method, for example `TargetChainGotFocus`, and then it is done. The comment above the focus command properties says so outright: no managed state is kept for them here. The knowledge passes through this class and is dropped.

That matters because a trim-to-chains dialog has two inputs that take picks, a list of meshes and a single chain. The native side is told which one has focus, presumably so that it can route the selection. The person at the dialog would benefit from the same fact, and a view can only show it by binding to something. Right now there is no property to bind to, so a view would have to work it out again from its own focus events, next to commands that already carry that information.

I want the state to live in this view model, fed by the same commands. That way what the view displays and what the native manager hears come from one stream of notifications. Querying the native manager instead would need a native member that reports focus, and I know of none that I could rely on; the focus members used here are only notifications going the other way.

The obvious representation is two booleans, one per input, each set by its got-focus command and cleared by its lost-focus command. I don't like it, because it permits a state where both are true. If the chain field reports focus before the mesh list reports losing it, two flags are raised for a moment, and if the second report never comes they stay that way. A single stored value with the cases none, mesh list and chain field rules this out by construction, and the two public flags become simple comparisons against it.

Lost focus needs more care than got focus. A plain reset to none on any lost-focus report is wrong when the reports arrive as got-then-lost. So the release only acts when the input reporting the loss is the one currently stored. A loss reported by the other input is stale as far as the managed state goes, and is ignored there, although it is still forwarded to the native manager.

Take a move from the mesh list to the chain field with the reports in the order chain got, list lost. Under the present lines the native manager receives `TargetChainGotFocus` and then `TargetMeshesListLostFocus`, and the view model has nothing to show for it. Under the new lines the stored value goes from the mesh list to the chain field on the first report, so `IsTargetMeshesListFocused` becomes false and `IsTargetChainFocused` becomes true. The second report finds the chain field stored, leaves it alone, and reaches the native manager as before.

With the usual order, list lost and then chain got, the value passes through none. After the first report both flags are false, and after the second only `IsTargetChainFocused` is true. The end state is identical, and the brief gap is honest, since at that point neither input has claimed focus.

Inside each command I update the managed value first and make the native call second. The reason is re-entrancy. If a native got-focus handler moves focus synchronously, a nested command runs before the outer one returns. Recording first means the nested report has the last word. Recording afterwards would let the outer command overwrite it with an input that no longer has focus. The cost is that property-changed listeners run before the native manager is told, so a listener that throws would prevent that call. I accept this, because listeners here are most likely bindings, and a highlight stuck on the wrong input is the more plausible failure.

Notification should be exact. When the stored value changes, I raise `PropertyChanged` for the flag belonging to the old value and for the flag belonging to the new one, with nothing raised for the none case. The field is assigned before either event goes out, so a listener reading both flags from the first event already sees the final pair. A repeated got-focus report for the same input changes nothing and raises nothing. Both names are string literals, which matches how `ReplaceCommand` is already given its property names.

The flags stay read-only. A writable flag would suggest that a view could move focus by setting it, and nothing in this class could honour that. It also means a binding to them has to be one-way, which suits a highlight or a style trigger.

Disposal needs one more step. The header comment describes teardown as clearing every property, and a focus flag left true on a disposed view model would break that expectation for a view that is still bound. Resetting to none where `m_IsDisposed` becomes true covers it, and because of that check it runs only once. It happens before `base.Dispose`, which sits in the finally block, so base teardown still runs even if a listener throws during the reset.

Two comments stop being true and have to move along with the behaviour. The file header says every property goes through a private setter and is disposed at teardown, which does not describe a computed flag, so it has to tell the two kinds apart. The remark that no managed state is kept for focus has to go as well. The statement above the constructor that the lambdas look up `RawNativeModel` each time they run stays accurate, since the native calls remain inside those lambdas.

The existing surface stays compatible. The four focus commands keep their names and are still built as `ActionCommand` from a parameterless lambda, and each still makes the same single native call. A view that binds the commands and ignores the flags sees no difference beyond two extra property names appearing in `PropertyChanged`.

A test should drive the commands rather than the private helpers. It should check that both flags start false, that each got-focus command raises only its own flag, and that both event orders for a move end with only the new input marked. It should pin that a stale loss leaves the flag alone while still reaching the native manager, that a repeated got-focus raises no event, and that disposing with the chain field focused raises `IsTargetChainFocused` once and leaves both flags false. A native stub that moves focus from within its got-focus handler would pin the ordering choice too.

@@ -2,10 +2,11 @@
  * Exposes the settings and actions of a native trim-to-chains manager to data binding. The
  * constructor wraps two native boolean fields and a native string field in editable view models
  * and creates an empty mesh collection. It also turns each native action, including focus
- * notifications for the mesh list and chain field, into a command. Every property goes through a
- * private setter that registers a null-assigning callback with the base class when given a
- * non-null value. A replace helper then raises PropertyChanged and disposes what was replaced, so
- * base teardown clears and disposes every property in one pass.
+ * notifications for the mesh list and chain field, into a command. The focus commands also record
+ * which of the two inputs has focus, and two read-only flags expose that to the view. Every other
+ * property goes through a private setter that registers a null-assigning callback with the base
+ * class when given a non-null value. A replace helper then raises PropertyChanged and disposes
+ * what was replaced, so base teardown clears and disposes all of those properties in one pass.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,17 @@
         private ICommand m_TargetMeshesListLostFocusCommand;
         private ICommand m_TargetChainGotFocusCommand;
         private ICommand m_TargetChainLostFocusCommand;
+
+        /// <summary>
+        /// The inputs that report focus changes. One value is stored instead of a flag per input,
+        /// so two inputs can never count as focused at the same time.
+        /// </summary>
+        private enum FocusedInput {
+            None,
+            TargetMeshesList,
+            TargetChain
+        }
+        private FocusedInput m_FocusedInput = FocusedInput.None;
 
         /// <summary>
         /// The editable wrappers take addresses from the constructor's nativeModel directly, so
@@ -59,10 +71,24 @@
             ReverseTargetMeshCommand = new ActionCommand(() => RawNativeModel->ReverseTargetMesh());
             ReverseAllTargetMeshesCommand = new ActionCommand(() => RawNativeModel->ReverseAllTargetMeshes());
             SelectTargetChainCommand = new ActionCommand(() => RawNativeModel->SelectTargetChain());
-            TargetMeshesListGotFocusCommand = new ActionCommand(() => RawNativeModel->TargetMeshesListGotFocus());
-            TargetMeshesListLostFocusCommand = new ActionCommand(() => RawNativeModel->TargetMeshesListLostFocus());
-            TargetChainGotFocusCommand = new ActionCommand(() => RawNativeModel->TargetChainGotFocus());
-            TargetChainLostFocusCommand = new ActionCommand(() => RawNativeModel->TargetChainLostFocus());
+            // The focus commands record the change before the native call. If the native side moves
+            // focus from inside that call, the nested command then has the last word.
+            TargetMeshesListGotFocusCommand = new ActionCommand(() => {
+                SetFocusedInput(FocusedInput.TargetMeshesList);
+                RawNativeModel->TargetMeshesListGotFocus();
+            });
+            TargetMeshesListLostFocusCommand = new ActionCommand(() => {
+                ReleaseFocusedInput(FocusedInput.TargetMeshesList);
+                RawNativeModel->TargetMeshesListLostFocus();
+            });
+            TargetChainGotFocusCommand = new ActionCommand(() => {
+                SetFocusedInput(FocusedInput.TargetChain);
+                RawNativeModel->TargetChainGotFocus();
+            });
+            TargetChainLostFocusCommand = new ActionCommand(() => {
+                ReleaseFocusedInput(FocusedInput.TargetChain);
+                RawNativeModel->TargetChainLostFocus();
+            });
         }
 
         public EntityReferenceViewModelCollection TargetMeshes {
@@ -201,8 +227,27 @@
         }
 
         /// <summary>
-        /// Focus changes on the mesh list and the chain field are forwarded as commands, and no
-        /// managed state is kept for them here.
+        /// True while the mesh list is the input that last reported getting focus and has not
+        /// reported losing it. Never true together with IsTargetChainFocused.
+        /// </summary>
+        public bool IsTargetMeshesListFocused {
+            get {
+                return m_FocusedInput == FocusedInput.TargetMeshesList;
+            }
+        }
+
+        /// <summary>
+        /// The same flag for the chain field.
+        /// </summary>
+        public bool IsTargetChainFocused {
+            get {
+                return m_FocusedInput == FocusedInput.TargetChain;
+            }
+        }
+
+        /// <summary>
+        /// Focus changes on the mesh list and the chain field are forwarded as commands, which also
+        /// keep IsTargetMeshesListFocused and IsTargetChainFocused up to date.
         /// </summary>
         [DisplayName("TargetMeshesListGotFocus")]
         public ICommand TargetMeshesListGotFocusCommand {
@@ -293,6 +338,37 @@
         }
 
         /// <summary>
+        /// Stores the focused input, then notifies the flag that turned false and the one that
+        /// turned true. Both flags already have their final values when the first event is raised.
+        /// </summary>
+        private void SetFocusedInput(FocusedInput value) {
+            FocusedInput oldInput = m_FocusedInput;
+            if(oldInput != value) {
+                m_FocusedInput = value;
+                RaiseFocusFlagChanged(oldInput);
+                RaiseFocusFlagChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Handles lost focus. If the other input has already reported getting focus, the loss is
+        /// stale and must not clear the newer state.
+        /// </summary>
+        private void ReleaseFocusedInput(FocusedInput input) {
+            if(m_FocusedInput == input) {
+                SetFocusedInput(FocusedInput.None);
+            }
+        }
+
+        private void RaiseFocusFlagChanged(FocusedInput input) {
+            if(input == FocusedInput.TargetMeshesList) {
+                RaisePropertyChanged("IsTargetMeshesListFocused");
+            } else if(input == FocusedInput.TargetChain) {
+                RaisePropertyChanged("IsTargetChainFocused");
+            }
+        }
+
+        /// <summary>
         /// Both branches reach base.Dispose through finally, so base teardown runs even if the
         /// managed part throws. In NativeViewModelBase only the disposing branch releases anything.
         /// </summary>
@@ -301,6 +377,8 @@
                 try {
                     if(!m_IsDisposed) {
                         m_IsDisposed = true;
+                        // Not covered by the base teardown, which only clears registered properties.
+                        SetFocusedInput(FocusedInput.None);
                     }
                 } finally {
                     base.Dispose(disposing_);
